The tests for GroupList check only lists built from non-empty groups, so the trickiest part of flat indexing is never exercised. Nothing checks that an empty group takes no index, that a negative index is rejected like one past the end, or that an empty GroupList behaves sensibly. A group removed and then looked up again is also not checked. The failing-enumeration case is covered only where the boundary is between two non-empty groups. Please add cases for empty groups, for an empty list, and for these index boundaries, and update the file's summary comment to match.

The test file drives GroupList through one fixture, Make, which builds two groups: a1 and a2 in the first, b1 in the second. Every index the tests touch sits in a non-empty group. The only out-of-range probe is gl[3], which equals Count. That leaves the part of the class most likely to break untested. Turning a flat index into a group and an offset means walking past groups until the running count exceeds the index. An empty group is exactly where an off-by-one in that walk shows up.

The gap is in the fixtures, not in any one assertion. A second helper is the cleanest fix: it builds a1, then an empty group, then b1 and b2. It hands the empty group back through an out parameter so tests can look it up and remove it. I keep Make unchanged because the existing tests depend on its exact layout. I also considered passing a flag into Make, but that would clutter a helper whose doc comment describes one precise layout.

With the new fixture, index 0 is a1. Index 1 must skip the empty group and land on b1, and index 2 is b2. Count is 3, because the empty group contributes nothing. IndexOfGroup(empty) is 1, since groups keep their own positions even when they hold no items. gl[3] equals Count and must throw ArgumentOutOfRangeException, just as in the existing test.

Removing the empty group should then change no item index: Count stays 3 and gl[1] is still b1. I assert only the return value and the indexes here. I do not assert which events fire, because the event test already pins Reset followed by Count for removals. Whether a removal that leaves Count unchanged still raises the Count property change is a question these tests need not settle.

A fully empty GroupList is the other edge. Count is 0, ToList is empty, IndexOf and Contains report nothing, and gl[0] is out of range. Adding a group with no items must keep all of that true, so I add one and check Count and gl[0] again. This catches an indexer that trusts the number of groups instead of the number of items.

In ReadsGroupsAsOneList the existing out-of-range check covers only the upper bound. I add gl[-1] next to it, with a comment. A negative index should raise the same ArgumentOutOfRangeException, not wrap around or fall into the first group. With Make's fixture, gl[-1] is probably rejected today, and the test simply pins that down.

In GroupChangesRaiseResetAndCount, group a is removed and a second removal returns false. Nothing yet checks that the list has forgotten a as a group. After that point I assert IndexOfGroup(a) is -1 and IndexOfGroup(b) is 1, since c now sits at 0 and b follows it. Neither call should raise events. The expected event list stays as it is, with pairs for insert, remove and clear only.

The enumeration test has two scenarios: a group added on the first item, and a group added at a2, the last item of the first group. The second exists to prove that a failure at a group boundary does not leave the list locked. The new fixture adds a harder boundary. When the change happens at a1, the enumerator must next step past the empty group before reaching b1. If the version check or lock release lives in the code that moves between groups, skipping an empty group is where it could be bypassed. I add a third scenario on MakeWithEmpty that triggers at a1. It expects InvalidOperationException and then reads Count on another thread with the same five-second limit as the existing check.

For reads, I also enumerate the empty-group fixture with foreach and compare the result against a1, b1, b2. The enumerator and the indexer may walk groups differently, so both need the empty group in the middle.

The file's header comment summarises the contract under test. Since the file now states a rule about empty groups, I extend it with one sentence: empty groups take no indexes, so an index just past a group lands in the next non-empty one. The rest of the comment stays accurate.

All calls stay within what the file already uses: AddGroup, RemoveGroup, IndexOfGroup, Count, the indexer, IndexOf, Contains, ToList, foreach, and the Xunit asserts already in use plus Assert.Empty from the same library. No new imports are needed, and no existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests GroupList, which presents a sequence of lists as one read-only list, with indexes running
  * through the groups in order. Inserting, removing or clearing groups raises a Reset collection
  * change followed by a Count property change. Enumeration must fail when a group is added during
- * it, and must not leave the list locked afterwards.
+ * it, and must not leave the list locked afterwards. Empty groups take no indexes, so an index
+ * just past a group lands in the next non-empty one.
  */
 namespace Jalvador.BaseLib.Tests
 {
@@ -29,6 +30,20 @@
             return gl;
         }
 
+        /// <summary>
+        /// Builds groups a1, then an empty group, then b1 and b2, so flat index 1 skips the empty
+        /// group and lands on b1.
+        /// </summary>
+        private static GroupList<string> MakeWithEmpty(out List<string> empty)
+        {
+            empty = new List<string>();
+            var gl = new GroupList<string>();
+            gl.AddGroup(new List<string> { "a1" });
+            gl.AddGroup(empty);
+            gl.AddGroup(new List<string> { "b1", "b2" });
+            return gl;
+        }
+
         [Fact]
         public void ReadsGroupsAsOneList()
         {
@@ -48,6 +63,8 @@
 
             // Index 3 equals Count, so it is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => gl[3]);
+            // A negative index is out of range too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => gl[-1]);
         }
 
         [Fact]
@@ -69,6 +86,9 @@
             // event list below has pairs for only three changes.
             Assert.False(gl.RemoveGroup(a));
             Assert.Equal(new[] { "c1", "b1" }, gl.ToList());
+            // The removed group is gone as a group too; b follows c.
+            Assert.Equal(-1, gl.IndexOfGroup(a));
+            Assert.Equal(1, gl.IndexOfGroup(b));
 
             gl.Clear();
             Assert.Equal(0, gl.Count);
@@ -76,6 +96,48 @@
             var reset = nameof(NotifyCollectionChangedAction.Reset);
             // Insert, remove and clear each give Reset, then Count.
             Assert.Equal(new[] { reset, "Count", reset, "Count", reset, "Count" }, events);
+        }
+
+        [Fact]
+        public void EmptyGroupsTakeNoIndexes()
+        {
+            var gl = MakeWithEmpty(out var empty);
+
+            Assert.Equal(3, gl.Count);
+            Assert.Equal("a1", gl[0]);
+            Assert.Equal("b1", gl[1]);
+            Assert.Equal("b2", gl[2]);
+            Assert.Equal(2, gl.IndexOf("b2"));
+            Assert.Equal(1, gl.IndexOfGroup(empty));
+            Assert.Equal(new[] { "a1", "b1", "b2" }, gl.ToList());
+
+            var seen = new List<string>();
+            foreach (var s in gl) seen.Add(s);
+            Assert.Equal(new[] { "a1", "b1", "b2" }, seen);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => gl[3]);
+
+            // Removing the empty group changes no item index.
+            Assert.True(gl.RemoveGroup(empty));
+            Assert.Equal(3, gl.Count);
+            Assert.Equal("b1", gl[1]);
+        }
+
+        [Fact]
+        public void EmptyListHasNoItems()
+        {
+            var gl = new GroupList<string>();
+
+            Assert.Equal(0, gl.Count);
+            Assert.Empty(gl.ToList());
+            Assert.Equal(-1, gl.IndexOf("a1"));
+            Assert.False(gl.Contains("a1"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => gl[0]);
+
+            // A group with no items keeps the list empty.
+            gl.AddGroup(new List<string>());
+            Assert.Equal(0, gl.Count);
+            Assert.Throws<ArgumentOutOfRangeException>(() => gl[0]);
         }
 
         [Fact]
@@ -101,6 +163,15 @@
             // Count is read on another thread with a five-second limit, so a lock left held after
             // the failed enumeration fails the test instead of hanging it.
             Assert.True(Task.Run(() => gl.Count).Wait(TimeSpan.FromSeconds(5)));
+
+            // With an empty group after a1, the change at a1 is followed by a step over the empty
+            // group, which must not leave the list locked either.
+            gl = MakeWithEmpty(out _);
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                foreach (var s in gl) if (s == "a1") gl.AddGroup(new List<string> { "x" });
+            });
+            Assert.True(Task.Run(() => gl.Count).Wait(TimeSpan.FromSeconds(5)));
         }
     }
 }
